The service detail group tree only works properly near its top. The select list stops at the third level of subgroups, so anything deeper never appears, and subgroups are not returned by their saved order as root groups are. Searching that list looks only at root names, so a subgroup cannot be found by its own name. An update can also place a group under one of its own subgroups, after which the whole branch drops out of the list. Groups at every depth should be listed, ordered and searchable, and such moves should be refused.

The select list reads groups whose `ParentId` is null and eagerly loads `Child` three times over. That gives a root and three levels beneath it. Nothing in the data model limits the depth, because validation only asks that a parent differs from the group and is among the rows the center can see. A group on the fifth level can therefore be saved without complaint and then never be offered to anyone picking from the list.

The search has a related blind spot. It runs over `mapped`, which holds only the root items, and tests `x.Name` on each. The subgroups are already in memory at that point, but nobody asks about their names. Someone who types the exact name of a subgroup gets an empty list unless the root above it happens to contain the same text.

The third gap is on the write side. `ValidateAsync` receives the id of the group being updated, and the only structural check made with it is that the new parent is not that same id. Take group 7 as a root with group 9 beneath it. Updating 7 with `ParentId` 9 passes: 9 is not 7, and 9 exists. Now 7 points at 9 and 9 points at 7, neither has a null parent, and the select list, which starts at roots, can no longer reach either of them or anything below them.

I treat these as one piece of work because they share a cause: the code handles the group itself and the top of the tree, and has no notion of walking the rest. The order of siblings belongs here too. Roots are sorted by `Order`, while the included children carry no ordering, so the database decides how they come back. I sort by `Order` at each level, which changes what a caller sees whenever the two sequences differ.

For the depth I keep the existing query with its three includes and continue from where it stops. `LoadDeeperLevelsAsync` collects the groups on the fourth level, fetches them by id with their children, and repeats with those children until a level is empty. Since the context tracks these entities, the second fetch resolves to the same instances and fills their `Child` collections in place, so the tree hanging from `data` simply grows. A tree of three levels or fewer still costs one query, and one with four levels costs one more.

The simpler alternative is to add a few more `ThenInclude` calls, but that only moves the cut-off and widens the join for everyone. Another is to load every row matching the center condition and assemble the tree from that. I avoid it because the present includes put no center condition on children, and applying one would quietly drop some subgroups that are listed today. Following `Child` from the roots keeps exactly the current rule about which subgroups belong.

The downward loop needs a guarantee that it ends. It starts from groups with no parent, and each row has a single `ParentId`, so anything reachable from a root has one path back to it. Rows caught in a loop have no root above them and are never reached. The walk therefore ends even if looping rows are already stored, and no visited set is needed there.

For the search I filter the entities before mapping rather than the mapped items afterwards. A root stays if its own name or the name of any group beneath it contains the text, still ignoring case. With a root "Dental" over "Surgery" over "Implant", searching "impl" gives nothing under the present lines, because "Dental" does not contain it. Under the new lines it gives the "Dental" item with its branch. Searching "dent" gives that root before and after.

I return the whole branch rather than only the matching path. Roots that match today already come back with up to three levels below them, so results only grow and root order is kept. Pruning would mean taking entries out of `Child` on tracked entities, which the context could read as real changes to the relationship if something else saved later in the same scope. A flat list of matches would lose the position in the tree and alter the shape callers receive.

The recursive match reads `group.Child` without a null check. That is safe because each collection it touches has been populated by an include, either in the first query or in the loop, and the loop also queries the deepest level, leaving an empty collection there. The mapping itself is recursive already, as three levels pass through it now. Whether the mapping profile sets its own depth limit still has to be checked, since that would cut off the extra levels after they are loaded.

For the move check I walk upward from the requested parent instead of down from the group. Going up follows one row per level, while going down would read a whole branch. `IsInSubtreeAsync` starts at the new parent and reads `ParentId` until it meets the group, reaches a root, or sees an id twice. With 7 over 9 over 12, updating 7 with parent 12 visits 12, 9 and 7, and is refused. Updating 12 with parent 7 visits 7 and then null, and goes through. The refusal is a `BadRequestException` like its neighbours, with its own text, because the parent code itself is valid and only the placement is wrong.

This walk does need the visited set. A loop already in the table that does not contain the group being updated would otherwise keep it running forever. If the group is itself in such a loop, saving it with the same parent is now refused, which is a visible difference but the right one. A null `ParentId` skips all the checks, so turning the group back into a root remains the way out. Create passes no id and skips the walk, since a group that does not exist yet has nothing beneath it. Two updates running at the same moment could still form a loop between them, and I leave that aside.

The comments need to follow. The one saying that three child levels are loaded becomes incomplete, and the summary on `ValidateAsync` mentions only a group being its own parent. The helpers use the `context` already at hand and bring in no new dependency, which matters because a resolve test among the clinic tests names this service, and is probably checking that the container can build it.

Tests should pin a chain of six groups and check that the sixth appears, and that siblings saved as `Order` 2 and 1 come back as 1 and 2 on a shallow level and on one past the first query. A search on a fifth-level name should return its root, and one that matches nothing should return an empty list. On the update side, a move beneath a direct child and beneath a grandchild should both throw and leave the stored parent alone, while a move to a sibling should succeed. A pre-existing loop elsewhere should not hang the check.

@@ -3,6 +3,10 @@
  * clinic/office pair or shared globally when both ids are null. Create and update run
  * ValidateAsync first, then map the request and apply the current center from centerService. Reads
  * and deletes use the center to choose which rows are visible.
+ *
+ * The tree has no depth limit. The select list loads, orders and searches every level, and an
+ * update may not move a group below itself, because a looped branch has no root and would
+ * disappear from that list.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -75,6 +79,13 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the groups of the department when it has any, otherwise the whole group tree.
+	/// </summary>
+	/// <remarks>
+	/// In the tree, a search keeps every root whose own name or any subgroup name matches, and
+	/// returns it with its complete branch.
+	/// </remarks>
 	public async Task<IEnumerable<GetServiceDetailGroupSelectList>> GetSelectListAsync(string? q, int? departmentId)
 	{
 		var centerInfo = centerService.GetCenterId();
@@ -103,25 +114,31 @@
 			if (!depRes.Any() && !string.IsNullOrWhiteSpace(q)) return [];
 		}
 
-		// Only root groups are fetched, with three child levels eagerly loaded; an office context
-		// sees office-only groups, a clinic-only context sees clinic groups, and both see global
-		// ones.
+		// Only root groups are selected, with three child levels eagerly loaded and any deeper
+		// ones loaded afterwards; an office context sees office-only groups, a clinic-only context
+		// sees clinic groups, and both see global ones.
 		var data = await context.ServiceDetailGroups.Where(x =>
 				((centerInfo.OfficeId != null && x.OfficeId == centerInfo.OfficeId && x.ClinicId == null) ||
 				 (centerInfo.OfficeId == null && x.ClinicId == centerInfo.ClinicId && x.OfficeId == null) ||
 				 (x.ClinicId == null && x.OfficeId == null)) &&
 				x.ParentId == null)
-			.OrderBy(x => x.Order).Include(x => x.Child).ThenInclude(x => x.Child).ThenInclude(x => x.Child)
+			.OrderBy(x => x.Order)
+			.Include(x => x.Child.OrderBy(c => c.Order))
+			.ThenInclude(x => x.Child.OrderBy(c => c.Order))
+			.ThenInclude(x => x.Child.OrderBy(c => c.Order))
 			.ToListAsync();
 
-		var mapped = mapper.Map<List<GetServiceDetailGroupSelectList>>(data);
+		await LoadDeeperLevelsAsync(data);
+
 		if (!string.IsNullOrWhiteSpace(q))
 		{
-			// This search runs in memory, case-insensitively, on the mapped list's names.
-			mapped = mapped.Where(x => x.Name.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-		}
-
-		return mapped;
+			// This search runs in memory, case-insensitively, on the names of the whole branch.
+			// Matching roots keep all their subgroups: the entities are tracked, so Child must
+			// not be trimmed here.
+			data = data.Where(x => MatchesSearch(x, q)).ToList();
+		}
+
+		return mapper.Map<List<GetServiceDetailGroupSelectList>>(data);
 	}
 
 	public async Task DeleteAsync(int id)
@@ -148,13 +165,51 @@
 	}
 
 	/// <summary>
-	/// Update passes its request here as the create type, with its id so a group cannot be its own parent.
+	/// Continues below the three child levels that the select list query loads, one level per query.
+	/// </summary>
+	private async Task LoadDeeperLevelsAsync(List<ServiceDetailGroup> roots)
+	{
+		var level = roots
+			.SelectMany(x => x.Child)
+			.SelectMany(x => x.Child)
+			.SelectMany(x => x.Child)
+			.ToList();
+
+		// Every group here descends from a root and has a single parent, so the walk cannot loop
+		// and ends at the deepest level.
+		while (level.Count > 0)
+		{
+			var ids = level.Select(x => x.Id).ToList();
+
+			// The groups are already tracked, so this query fills Child on the same instances.
+			var loaded = await context.ServiceDetailGroups
+				.Where(x => ids.Contains(x.Id))
+				.Include(x => x.Child.OrderBy(c => c.Order))
+				.ToListAsync();
+
+			level = loaded.SelectMany(x => x.Child).ToList();
+		}
+	}
+
+	/// <summary>
+	/// True when the name of the group, or of any group below it, contains the search text.
+	/// </summary>
+	private static bool MatchesSearch(ServiceDetailGroup group, string q)
+	{
+		return group.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+		       group.Child.Any(x => MatchesSearch(x, q));
+	}
+
+	/// <summary>
+	/// Update passes its request here as the create type, with its id so a group cannot be placed
+	/// under itself or under any of its own subgroups.
 	/// </summary>
 	private async Task ValidateAsync(CreateServiceDetailGroupDto request, int? id = null)
 	{
 		var centerInfo = centerService.GetCenterId();
 
-		// A null ParentId means a root group and skips all checks.
+		// A null ParentId means a root group and skips all checks, so a group that is already part
+		// of a loop can always be freed by making it a root.
 		if (request.ParentId != null)
 		{
 			// For example, updating group 7 with ParentId 7 is rejected here.
@@ -167,7 +222,34 @@
 				.AllAsync(x => x.Id != request.ParentId);
 			if (parent)
 				throw new BadRequestException("کد گروه صحیح نمی باشد");
-		}
+
+			// A new group has no subgroups yet, so only an update can close a loop.
+			if (id != null && await IsInSubtreeAsync(id.Value, request.ParentId.Value))
+				throw new BadRequestException("گروه والد نمی تواند از زیر گروه های همین گروه باشد");
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the candidate parent and reports whether it lies in the subtree of the group.
+	/// </summary>
+	private async Task<bool> IsInSubtreeAsync(int groupId, int parentId)
+	{
+		// The visited ids stop the walk if the stored rows already contain a loop elsewhere.
+		var visited = new HashSet<int>();
+		int? current = parentId;
+
+		while (current != null && visited.Add(current.Value))
+		{
+			if (current == groupId) return true;
+
+			var currentId = current.Value;
+			current = await context.ServiceDetailGroups
+				.Where(x => x.Id == currentId)
+				.Select(x => x.ParentId)
+				.FirstOrDefaultAsync();
+		}
+
+		return false;
 	}
 
 	#endregion
